When the standings row layout and its view holder drift apart, the failure says nothing useful. A missing view id is accepted silently while the row is set up. A logo background outside a ConstraintLayout only surfaces as a bare null reference when the margin is applied. Setting up a row from such a layout should fail right away with an InvalidOperationException that says which view is at fault and whether it is absent, of the wrong type, or in the wrong kind of parent. Rows built from a correct layout must look and behave as they do today.

DoInit looks up seven views by id and stores whatever comes back. On Android a lookup for an id that the layout does not contain returns null, and nothing here looks at the result. So a renamed or deleted id in the row layout passes through setup without a sound, and the null sits in a field until some later code touches it. By then the only evidence is a null reference, which does not say which of the seven ids was the problem.

The margin step has the same flaw in a sharper form. It casts the layout parameters of teamLogoBackgroundView with the as operator and immediately sets TopMargin on the result. If that view is moved out of a ConstraintLayout, the cast gives null and the assignment throws a NullReferenceException. The reader of that exception learns neither that a cast failed nor what type was actually there, and would naturally suspect the view itself before its parent.

When the failure happens matters as much as its wording. UpdateVisualization is reached from the IsOurTeam setter, which is a binding target. The binding layer probably catches and logs exceptions from a target rather than letting them reach the screen, though that should be checked. If so, a broken layout shows up today as an oddly drawn row plus a vague log entry, repeated for each row that binds. I want the complaint to come from DoInit, where the layout is first matched against the holder.

The lookups can all go through one small generic helper that returns the view or throws. I keep FindViewById with its type argument inside it, so a good layout is resolved exactly as before. I prefer this to null checks scattered over the drawing code: those would either skip parts of the row quietly, hiding the mistake, or repeat the same message in several places. None of these views is optional for this holder, so refusing the layout is the honest response.

The helper also has to deal with an id that exists on a view of another class. As I understand the platform binding, the generic lookup then throws an InvalidCastException that talks about types but not about the id. With five text views or images among the seven, a type name alone is a weak clue. I catch that one exception type, throw an InvalidOperationException that carries the id and the expected type, and keep the cast failure as the inner exception so its detail survives. Anything else the lookup might throw passes through untouched.

For the id in the message I pass nameof of the resource field next to the id itself. Asking the Android resources for the entry name at run time is the obvious alternative, but that is another call that can fail while an error is being reported, and resource shrinking may alter names. With nameof the text is fixed at build time and follows a rename. The price is a slightly longer call on each of the seven lines, which I accept.

Take a layout where positionTextView has been renamed. Under the present lines the field becomes null and DoInit carries on to logoImageView as if all were well. Under the new lines DoInit stops at that first lookup with "StandingLiveTabTeamItemViewHolder: the row layout has no view with id 'positionTextView'." Only the first missing id is reported. Collecting all of them would need extra bookkeeping for a mistake that usually concerns one view.

Now take a layout where teamLogoBackgroundView sits in a FrameLayout and the row has no top divider. Today contentMarginTop is computed from 5 dp and then the assignment throws a NullReferenceException. With the new lines DoInit asks for the layout parameters once after the lookups and throws a message that names teamLogoBackgroundView, says it must be placed in a ConstraintLayout, and gives the type found, Android.Widget.FrameLayout+LayoutParams. If there are no parameters at all, the message says none.

I do not store the layout parameters found in DoInit for later use. A view can be given a new parameters object, and a stored one would then take margin changes that no longer affect anything. The margin step therefore fetches them again through the same method, so it works on the current object and, should they ever become unsuitable after setup, still fails with the full explanation. An inflated child already has its parameters from its parent, so the early check should not reject a sound layout.

The standings list registers this holder with the item_standing_live_tab_team layout, and that registration needs no change, since the constructor and the type stay as they are. What does change is the moment of failure: a bad layout now stops the holder while it is being set up, instead of producing a damaged row. That is a deliberate choice, because a mismatch of this kind is a development mistake and not something that depends on match data. The description at the top of the file should say so too.

A test should inflate the real row layout and confirm that the holder is created and that the margin still follows ShowTopDivider, 14 dp with the divider and 5 dp without. Then it should use three faulty layouts: one lacking an id, one with a plain View under a text id, and one with the logo background in a FrameLayout. Each should give an InvalidOperationException whose message contains the id concerned, and the second should keep the InvalidCastException as its inner exception.

@@ -4,7 +4,10 @@
  * model's IsOurTeam to this holder's write-only IsOurTeam property, whose setter ignores the value
  * and calls UpdateVisualization. That method reads the view model itself to pick the colors, the
  * logo border, and the top divider with its margin.
+ * DoInit refuses a row layout that lacks one of the views, gives one the wrong type, or does not
+ * place the logo background in a ConstraintLayout. The exception names the view at fault.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -52,13 +55,16 @@
     protected override void DoInit(View view)
     {
       base.DoInit(view);
-      positionTextView = view.FindViewById<TextView>(Resource.Id.positionTextView);
-      logoImageView = view.FindViewById<GlideImageView>(Resource.Id.logoImageView);
-      nameTeamTextView = view.FindViewById<TextView>(Resource.Id.nameTeamTextView);
-      matchesCountTextView = view.FindViewById<TextView>(Resource.Id.matchesCountTextView);
-      pointsCountTextView = view.FindViewById<TextView>(Resource.Id.pointsCountTextView);
-      topDivider = view.FindViewById<View>(Resource.Id.topDivider);
-      teamLogoBackgroundView = view.FindViewById<View>(Resource.Id.teamLogoBackgroundView);
+      positionTextView = FindRequiredView<TextView>(view, Resource.Id.positionTextView, nameof(Resource.Id.positionTextView));
+      logoImageView = FindRequiredView<GlideImageView>(view, Resource.Id.logoImageView, nameof(Resource.Id.logoImageView));
+      nameTeamTextView = FindRequiredView<TextView>(view, Resource.Id.nameTeamTextView, nameof(Resource.Id.nameTeamTextView));
+      matchesCountTextView = FindRequiredView<TextView>(view, Resource.Id.matchesCountTextView, nameof(Resource.Id.matchesCountTextView));
+      pointsCountTextView = FindRequiredView<TextView>(view, Resource.Id.pointsCountTextView, nameof(Resource.Id.pointsCountTextView));
+      topDivider = FindRequiredView<View>(view, Resource.Id.topDivider, nameof(Resource.Id.topDivider));
+      teamLogoBackgroundView = FindRequiredView<View>(view, Resource.Id.teamLogoBackgroundView, nameof(Resource.Id.teamLogoBackgroundView));
+
+      // Called only for its check, so that a wrong parent is reported here and not from a binding.
+      GetLogoLayoutParams();
     }
 
     protected override void BindData()
@@ -72,6 +78,46 @@
         set.Bind(matchesCountTextView).For(v => v.Text).To(vm => vm.Matches);
         set.Bind(pointsCountTextView).For(v => v.Text).To(vm => vm.Points);
       }
+    }
+
+    /// <summary>
+    /// Finds a view of the row layout. Throws an exception that names the id when the view is
+    /// missing or is not of the type this holder needs.
+    /// </summary>
+    private static T FindRequiredView<T>(View view, int viewId, string viewName)
+      where T : View
+    {
+      T foundView;
+      try
+      {
+        foundView = view.FindViewById<T>(viewId);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidOperationException(
+          $"{nameof(StandingLiveTabTeamItemViewHolder)}: view '{viewName}' in the row layout is not a {typeof(T).Name}.", ex);
+      }
+
+      if (foundView is null)
+        throw new InvalidOperationException(
+          $"{nameof(StandingLiveTabTeamItemViewHolder)}: the row layout has no view with id '{viewName}'.");
+
+      return foundView;
+    }
+
+    /// <summary>
+    /// Returns the current layout parameters of the logo background, whose top margin depends on the
+    /// divider. Throws when the view is not placed in a ConstraintLayout.
+    /// </summary>
+    private ConstraintLayout.LayoutParams GetLogoLayoutParams()
+    {
+      var layoutParams = teamLogoBackgroundView.LayoutParameters;
+      if (layoutParams is ConstraintLayout.LayoutParams constraintParams)
+        return constraintParams;
+
+      var actualType = layoutParams?.GetType().FullName ?? "none";
+      throw new InvalidOperationException(
+        $"{nameof(StandingLiveTabTeamItemViewHolder)}: view '{nameof(teamLogoBackgroundView)}' must be placed in a ConstraintLayout, but its layout parameters are: {actualType}.");
     }
 
     private void UpdateVisualization()
@@ -99,7 +145,7 @@
       // divider or 5 without, change only when the IsOurTeam binding fires.
       topDivider.Visibility = ViewModel.ShowTopDivider.ToVisibility(useInvisible: false);
       var contentMarginTop = ViewModel.ShowTopDivider ? 14.DpToPx() : 5.DpToPx();
-      (teamLogoBackgroundView.LayoutParameters as ConstraintLayout.LayoutParams).TopMargin = contentMarginTop;
+      GetLogoLayoutParams().TopMargin = contentMarginTop;
     }
     #endregion
   }
